The bouncing circle challenge is supposed to reward timing, but it can be won without any. The circle starts at exactly its best-scoring size, and a finger already resting in the central area counts as the tap, so the challenge can end at once with a near-perfect score. The pulse should start at its largest, worst-scoring size. Only a new press landing in the central area should count: not a held finger, one that slides in, or the press that opened the challenge. A resting finger must not stop another finger's tap from counting. Scoring otherwise stays the same.

The pulse is computed in Update as centerSize plus Mathf.Sin(timer * timeMultiplier) times sizeDelta, and Begin sets timer to 0. The sine of zero is zero, so the circle opens at centre size, which is exactly where End gives its best score: the result is one minus the absolute distance from centre over sizeDelta. The challenge therefore begins at the answer and moves away from it. A player who reacts instantly, or does not react at all but has a finger already resting in the area, gets close to the top of the scale.

The second half of the problem is how a tap is recognised. The condition asks only whether Input.touches has an entry and whether the first one lies inside screenRectBounded. It never looks at the touch's phase, so a finger that has been down for a while satisfies it on the very first Update. The special attack is probably chosen with a touch, so a lingering finger at that moment is easy to imagine. Reading only index 0 has an opposite fault too: if a thumb rests outside the area and occupies that slot, a well-timed tap by another finger inside the area is ignored.

Take a centre of 2, a delta of 4, a multiplier of 3, and a first frame of 0.02 seconds with a finger already resting in the area. Today the scale becomes 2 plus 4 times sin(0.06), about 2.24, the touch is accepted, and the score is about 0.94. With a cosine the same frame gives a scale of about 5.99, and the resting finger is not a tap, so the challenge carries on. If the player then presses afresh at 0.5 seconds, cos(1.5) is about 0.07, the scale is about 2.28 and the score about 0.93. That score now comes from waiting for the circle to reach the right size.

Switching to Mathf.Cos is the smallest way to move the starting point. Offsetting timer in Begin by a quarter period would also work, but it means dividing by timeMultiplier, which comes from settings, and it leaves timer no longer meaning time since the start. I prefer opening at the large end over the small end, because with a delta bigger than the centre the small end is a negative scale, an awkward first picture. Range and period are unchanged, and End's arithmetic still recovers the wave value; only its comment, which calls that a sine, has to change, along with the header.

For the tap I want any touch whose phase is TouchPhase.Began and whose position lies in the area, found by going through all of Input.touches. An initial delay before accepting input would be simpler, but it would still accept a finger held past the delay, and it would need an invented duration. Remembering which fingers were down at the start would cover held fingers, but a later finger sliding in from outside would still count. The phase check deals with both.

One gap remains. If Begin and the first Update fall in the same frame as the press that opened the challenge, that press is still in its Began phase. With the new starting size it would end the challenge with almost nothing, which is worse than today. Whether that can happen depends on when the base class calls Begin, which I would still have to check, so I record Time.frameCount in Begin and refuse taps during that frame. A real reaction cannot happen that fast, so nothing is lost.

PesantSpecialAttack adds this component and can call Terminate on it, and neither is affected. Update reads more clearly if the pulse and the tap check each get a small private method, with the sound and the call to End left where they are. A test should pin down that a stationary touch in the area never finishes the challenge, that a press outside it does not either, that a second finger's fresh press inside does while the first rests elsewhere, and that a press in the opening frame is ignored. It should also check that the scale starts near centre plus delta and reaches the centre a quarter period later.

@@ -1,8 +1,9 @@
 /*
  * A tap-timing challenge: Begin loads tuning from settings, spawns a circle prefab under this
- * object and frames it with the action camera. Update pulses the circle's scale on a sine wave and
- * ends on the first touch in the central screen area. End scores how near the pulse was to its
- * centre size as a PercentageQTEResult; Terminate tears down without a result.
+ * object and frames it with the action camera. Update pulses the circle's scale on a cosine wave,
+ * starting from its largest size, and ends on the first new press in the central screen area. End
+ * scores how near the pulse was to its centre size as a PercentageQTEResult; Terminate tears down
+ * without a result.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     private float centerSize;
     private float timeMultiplier = 3;
     private float timer;
+    private int beginFrame;
     private Rect screenRectBounded;
 
     public override void Terminate() {
@@ -27,6 +29,7 @@
         sizeDelta = SpecialsSettings.Instance.circleQTE.SizeDelta;
         timeMultiplier = SpecialsSettings.Instance.circleQTE.TimeMultiplier;
         timer = 0;
+        beginFrame = Time.frameCount;
         circleObject = (GameObject)Instantiate(Resources.Load("Specials/TapCircleQTE"));
         circleObject.transform.parent = transform;
         circleObject.transform.localPosition = Vector3.zero;
@@ -40,7 +43,7 @@
     protected override void End() {
         CameraManager.Instance.endActionCamera();
         GameGUIController.Instance.BattleGUI.showUndo();
-        // Scale minus centre, over delta, recovers the sine value in -1..1, so the score is 1 at
+        // Scale minus centre, over delta, recovers the cosine value in -1..1, so the score is 1 at
         // centre size and 0 at either extreme; e.g. centre 2, delta 4, scale 4 gives 0.5.
         float value = (circleObject.transform.localScale.x - centerSize) / sizeDelta;
         result = new PercentageQTEResult(1 - Mathf.Abs(value));
@@ -49,13 +52,34 @@
         Destroy(gameObject);
     }
 
+    // The cosine starts the circle at its largest size, where the score is 0, so the player has to
+    // wait for it to shrink towards the centre size.
+    private void PulseCircle() {
+        timer += Time.deltaTime;
+        float value = centerSize + Mathf.Cos(timer * timeMultiplier) * sizeDelta;
+        circleObject.transform.localScale = new Vector3(value, value, circleObject.transform.localScale.z);
+    }
+
+    // Only a press that starts inside the touch area counts, whichever finger makes it. Fingers that
+    // are held down or slide in from outside are ignored.
+    private bool TappedInArea() {
+        // The press that opened the challenge may still be in its first frame.
+        if (Time.frameCount == beginFrame) {
+            return false;
+        }
+        foreach (Touch touch in Input.touches) {
+            if (touch.phase == TouchPhase.Began && screenRectBounded.Contains(touch.position)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void Update() {
         if (circleObject != null) {
-            timer += Time.deltaTime;
-            float value = centerSize + Mathf.Sin(timer * timeMultiplier) * sizeDelta;
-            circleObject.transform.localScale = new Vector3(value, value, circleObject.transform.localScale.z);
+            PulseCircle();
 
-            if (Input.touches.Length > 0 && screenRectBounded.Contains(Input.touches[0].position)) {
+            if (TappedInArea()) {
                 MasterAudio.PlaySound(SoundsSettings.Instance.UserQTEAction);
                 End();
             }
